When a second tip is requested while a tips panel is still open, the player never sees it properly: the open panel keeps its first picture, and the first caller's finish callback is silently replaced. A tip requested from inside a finish callback is lost with the closing panel. Each requested tip should appear in turn, in the order requested, with its own picture, countdown and callback. Dismissing tips should close the open one, skip those waiting at that moment, and still run every callback once, so that no caller is left waiting.

ShowTipsForBlockType does two separate things today. If instance is null it builds a panel under the "Camera" object, and then, whenever instance is not null, it writes the block type and the callback onto it. The second step is right for a panel that was just created, because Start has not run yet and will read the chosen type. For a panel already on screen it is wrong: Start is where the image is loaded and the countdown begins, and it does not run again.

Take a death block tip with callback A, followed two seconds later by an ice block tip with callback B. Under the present lines the second call finds instance set, changes TipsBlockType to the ice block and overwrites OnFinish with B. The picture stays that of the death block, the countdown carries on from where it was, and confirming runs B only. A never runs. If the first caller holds something back until its tip is confirmed, which is probably the reason for passing a callback at all, it waits forever.

There is a second way to lose a tip, and it comes from the order in onConfirmed. The callback runs first and Destroy follows, so a callback that asks for another tip finds instance still set and writes its request onto a panel that is about to be destroyed. Even a request made just after Destroy, in the same frame, meets the same fate, because Unity carries out Destroy at the end of the frame and the reference compares as non-null until then.

What I want is a first-in, first-out queue. Every call to ShowTipsForBlockType puts its block type and callback into waitingTips, and showNextTips takes the oldest one and opens a panel for it. With no panel open, that happens at once, so a single tip behaves as it does now. With one open, the request simply waits. In the example, the death block tip stays up, confirming runs A, then an ice block panel opens with its own picture and full countdown, and confirming that runs B.

The tempting alternative is to keep the open panel and refresh it for the next request. That means resetting by hand everything the prefab, Awake and Start set up: the picture, the countdown label, the disabled button. The picture is the awkward part, since Start only loads one for death and ice blocks; any other type following a death block would inherit the wrong image. A fresh panel per tip gets all of this from the existing creation path. It also leaves the button wiring alone: the confirm button finds its TipsDialog through its parent and calls onConfirmed, and that works the same for every new panel.

onConfirmed keeps its order of callback first, then Destroy, which is useful here: a request made inside the callback sees the panel still up and joins the queue. After Destroy I set instance to null explicitly and call showNextTips, so the dying panel is never mistaken for a live one. Both steps sit behind a check that instance is this panel. Without that check, a second onConfirmed on the same dying panel in one frame would let go of the newly opened tip and push the queue forward too early. The old panel goes at the end of the frame, so the two should not be drawn together.

DismissTips needs a decision, because until now there was never more than one tip to dismiss. Moving on to the next waiting tip would be surprising for a method with that name, and dropping the waiting ones silently would bring back the lost callback. So it copies the waiting requests, clears the queue, confirms the open panel and then runs the skipped callbacks in order. With A open and B waiting, A runs, then B, and no ice block panel appears. Working from a copy matters: a callback that asks for a new tip during the dismissal gets it shown afterwards, and the loop stays bounded by what was waiting at the start.

The queue is static, so it can outlive a panel that disappears without being confirmed, most likely through a scene change. Showing leftovers from an earlier scene would be wrong, so ShowTipsForBlockType clears the queue whenever instance is null before adding its own request. The missing "Camera" case stays quiet: the request is taken from the queue, no panel is created, and its callback does not run, just as now.

One consequence deserves a check across callers: asking for the same tip twice while it is open now shows it twice, where before the second call only replaced the callback. I leave that as it is, since two requests may carry different callbacks and merging them would mean guessing. Anything that requests a tip repeatedly, say from an update loop, would have to be looked at.

A test should pin down the order of A and B across two confirms, and that the second panel carries the second block type. It should also cover a tip requested from within a callback, a dismissal with one tip waiting where both callbacks run once and no panel remains, and a request after the open panel was destroyed from outside, which must show only the new tip.

@@ -1,11 +1,13 @@
 /*
- * Shows one tips panel at a time: the static entry point creates the panel under the "Camera"
- * object when none exists, then sets its block type and finish callback. Start loads an image for
- * death or ice blocks and runs a four-second countdown before enabling confirm; confirming runs
- * the callback and destroys the panel.
+ * Shows one tips panel at a time: the static entry point queues the request, and each queued tip
+ * gets its own panel under the "Camera" object with its block type and finish callback. Start
+ * loads an image for death or ice blocks and runs a four-second countdown before enabling confirm;
+ * confirming runs the callback, destroys the panel and opens the next queued tip. Dismissing
+ * closes the open panel and skips the queued tips, but still runs their callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TipsDialog : MonoBehaviour 
 {
@@ -20,10 +22,29 @@
 	public BlockType TipsBlockType;
 	static TipsDialog instance;
 
+	class TipsRequest
+	{
+		public BlockType blockType;
+		public OnFinishedDelegate onFinished;
+	}
+	// Tips that still have to be shown, oldest first.
+	static readonly Queue<TipsRequest> waitingTips = new Queue<TipsRequest>();
+
 	public static void ShowTipsForBlockType(BlockType bt, OnFinishedDelegate OnFinished=null)
 	{
+		// Tips left behind by a panel that went away unconfirmed, as on a scene change, are stale.
 		if(instance == null)
+			waitingTips.Clear();
+		waitingTips.Enqueue(new TipsRequest { blockType = bt, onFinished = OnFinished });
+		if(instance == null)
+			showNextTips();
+	}
+
+	static void showNextTips()
+	{
+		if(waitingTips.Count > 0)
 		{
+			TipsRequest next = waitingTips.Dequeue();
 			GameObject cameraObj = GameObject.Find("Camera");
 			if(cameraObj)
 			{
@@ -33,14 +54,14 @@
 				go.transform.localScale = Vector3.one;
 				instance = go.GetComponent<TipsDialog>();
 			}
-		}
-		// If no object named "Camera" is found, no panel is created and the call does nothing.
-		if(instance != null)
-		{
-			// On a new panel these are set right after Instantiate, before its Start runs, so
-			// Start sees the chosen block type.
-			instance.TipsBlockType = bt;
-			instance.OnFinish = OnFinished;
+			// If no object named "Camera" is found, no panel is created and the tip is dropped.
+			if(instance != null)
+			{
+				// These are set right after Instantiate, before the panel's Start runs, so
+				// Start sees the chosen block type.
+				instance.TipsBlockType = next.blockType;
+				instance.OnFinish = next.onFinished;
+			}
 		}
 	}
 
@@ -48,7 +69,15 @@
 	{
 		if(instance != null)
 		{
+			// Waiting tips are skipped, but their callers still get the finish callback.
+			TipsRequest[] skipped = waitingTips.ToArray();
+			waitingTips.Clear();
 			instance.onConfirmed();
+			foreach(TipsRequest request in skipped)
+			{
+				if(request.onFinished != null)
+					request.onFinished();
+			}
 		}
 	}
 
@@ -86,8 +115,15 @@
 	}
 	public void onConfirmed()
 	{
+		// A tip asked for inside the callback finds this panel still open and joins the queue.
 		if(OnFinish != null)
 			OnFinish();
 		Destroy(this.gameObject);
+		if(instance == this)
+		{
+			// Destroy takes effect at the end of the frame, so let go of the panel right here.
+			instance = null;
+			showNextTips();
+		}
 	}
 }
